Setting a negative SaveTabIndex or CancelTabIndex on the footer panel leaves it inconsistent. The stored value is updated before the button rejects it, so the property reports the bad number while the button keeps its old tab order. Negative tab indexes should be refused up front, with an error that names the panel property, and the previous value should stay in place.

Both tab-index setters write the incoming value to their backing field (saveTabIndex or cancelTabIndex) first, then copy it to btnSave.TabIndex or btnCancel.TabIndex. AACommandButton is probably an ordinary Control, and the inherited TabIndex setter rejects negative numbers with an ArgumentOutOfRangeException. With a negative value the assignment to the field has already happened when the button throws. The getters return the field, not the button's TabIndex, so the panel now reports a tab index that no control actually has. Nothing puts the old value back.

Take SaveTabIndex = -1 on a fresh panel. Today saveTabIndex becomes -1, the button throws, btnSave.TabIndex stays 0, and a later read of SaveTabIndex returns -1. CancelTabIndex = -3 behaves the same way: the getter reports -3 while the button keeps 1. The exception also names the button's own parameter, not the panel property the caller set. In the designer's property grid that makes the message confusing.

I want each setter to check the value before touching anything. For a negative value it throws an ArgumentOutOfRangeException whose parameter name is the panel property ("SaveTabIndex" or "CancelTabIndex"), carrying the rejected value and a short message. Neither the field nor the button changes. With the check in place, SaveTabIndex = -1 throws and SaveTabIndex still reads 0. CancelTabIndex = -3 throws and still reads 1. Callers see the same exception type as before, so any existing catch still works. Only the parameter name and message differ, and besides the getter keeping its previous value, that is the one visible change. I considered clamping negatives to 0 instead. Silently reordering the Save button is worse than refusing, because it would quietly change tab order. I also considered restoring the field after catching the button's exception. Validating first is simpler and does not depend on what the button's setter does internally.

I am deliberately not rejecting equal Save and Cancel indexes. The composite panel sets CancelTabIndex and SaveTabIndex one after another from its own fields. Refusing a temporary clash would break valid sequences, for example moving Save onto Cancel's current slot before Cancel moves. Zero and every positive value pass through exactly as today, so the composite panel's assignments of 0 and 1 are unaffected. The MousePointer setter already handles its odd inputs by mapping them to Normal, so it stays as it is.

A test should set SaveTabIndex to -1 and expect ArgumentOutOfRangeException with ParamName "SaveTabIndex". Afterwards the getter should still return 0. The same test for CancelTabIndex should expect ParamName "CancelTabIndex" and a getter value of 1. A further case should confirm that 0 and a positive value are still accepted and returned by the getter.

@@ -81,6 +81,12 @@
             }
             set
             {
+                // The button's TabIndex rejects negative values. Check first so that a rejected
+                // value is never left in the field while the button keeps its old tab index.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("SaveTabIndex", value, "Tab index of Save button cannot be negative.");
+                }
                 this.saveTabIndex = value;
                 this.btnSave.TabIndex = this.saveTabIndex;
             }
@@ -104,6 +110,12 @@
             }
             set
             {
+                // Same check as SaveTabIndex: refuse before storing, so the field and the button
+                // stay in step when a negative value is passed.
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("CancelTabIndex", value, "Tab index of Cancel button cannot be negative.");
+                }
                 this.cancelTabIndex = value;
                 this.btnCancel.TabIndex = this.cancelTabIndex;
             }
